Rewarded video results only reach the two shared Action fields, OnVideoFinished and OnVideoFailed. Every screen that offers a reward has to overwrite them and remember to reset them. A handler left attached by one screen fires again when a later video, started somewhere else, finishes, so the wrong reward can be granted. Screens also cannot tell whether their video actually started.

Wanted:
- A screen can ask for a rewarded video together with its own finish and fail handlers.
- Those handlers run once, for that video only.
- The screen learns straight away whether the video started.
- The manager keeps a video loaded so the next request can succeed.

Existing callers of the shared fields and of plain ShowVideo must keep working.

Today the manager forwards ShowVideo straight to the rewarded video provider. It has no idea who asked for the video. When the result comes back through VideoFinished or VideoFailed, the only thing it can do is invoke whatever sits in the public OnVideoFinished or OnVideoFailed field at that moment. The comment on VideoFinished says so plainly: the string argument is ignored, and only whether a handler is attached decides what happens.

That makes the two fields global mutable state shared by every screen that offers a reward. Take one screen that sets OnVideoFinished to a coin reward, shows a video and never clears the field. Later a hint screen calls ShowVideo without touching the field. When that second video finishes, VideoFinished runs the coin reward a second time. Nothing in the current code can tell the two requests apart.

The fix I want is per-request handlers. I am adding an overload, ShowVideo(Action onFinished, Action onFailed), that stores the two handlers in private fields next to a flag saying a request is active. It then calls the provider's ShowVideo. When the result arrives, the matching handler is taken and both request handlers are cleared before anything runs. This means a second or duplicate result, for example a failure arriving after a finish, never reaches them. It also means a handler that throws cannot leave stale state behind.

I considered changing the shared fields into one-shot fields, so that VideoFinished would null them after invoking. That would be cheaper, but it breaks any caller that attaches a handler once, at start-up, and relies on it for every video. The fields are public and were even passed by ref into InitVideo, so other code probably treats them as long-lived. I leave them exactly as they are, and they still fire after the request handler. A caller that migrates to the new overload simply stops assigning them.

The overload returns a bool so the caller knows at once whether anything will happen. It returns false in three cases, and in none of them runs either handler:
- No provider is set. This is the duplicate instance that Awake destroyed.
- Another request is still active.
- The provider's IsReadyVideo says no video is loaded. In this case it also asks the provider for a load, so a retry has a chance.

I chose not to invoke onFailed in these cases. A caller that gets false usually wants to grey out a button or show a message, not run its failure path as if a video had played and failed. Mixing the two would make the failure handler ambiguous.

The plain ShowVideo() stays untouched and does not mark a request as active. A caller using the old path therefore starts its video exactly as today. Its result still goes through VideoFinished and VideoFailed, and those end any active request. That overlap is acceptable: two videos cannot realistically be shown at the same time, and the worst case is that an old-style result consumes a new-style request.

One edge case worries me: a result that never arrives. The Java side probably always reports back, but if it does not, the active flag would stay true and every later request would return false. So I am adding CancelVideoRequest. It drops the request handlers and clears the flag. A screen that closes while its video is pending, or that gives up waiting, can release the slot. A result that arrives after a cancel runs only the shared handlers, because the request handlers are already gone. I also add IsVideoRequestActive, so a screen can check before offering its button.

The second half of the purpose is keeping a video ready, because the overload refuses to show when none is loaded. Today nothing in this class ever preloads a video. Start only calls PreloadInterstitial, and PreloadVideo is purely on demand. So I make Start call PreloadVideo after PreloadInterstitial. I also make both result paths call PreloadVideo after the handlers have run. The preload goes through the public PreloadVideo, which already checks the provider for null, so the destroyed duplicate still does nothing. These extra preload calls are a change existing callers could notice. They seem harmless, since asking for a load is what any caller would do next, but the task names them.

The order inside VideoFinished is:
1. Take and clear the request, which also clears the active flag.
2. Run the request handler if there is one.
3. Run OnVideoFinished if attached.
4. Call PreloadVideo.

VideoFailed mirrors this with the fail handler and OnVideoFailed. The shared private helper TakeVideoRequest(bool finished) does step one for both. It keeps the clearing logic in one place, so the two paths cannot drift apart. The request flag being false again before the handlers run also lets a handler start a fresh request from inside its own callback, should it want to.

Concrete example under the present lines. A screen assigns OnVideoFinished = GrantCoins and calls ShowVideo(). The provider reports a finish, and VideoFinished("1") runs GrantCoins. A second screen then calls ShowVideo() for a hint, and the next VideoFinished("1") runs GrantCoins again while the hint is never granted.

The same flow under the new lines. The first screen calls ShowVideo(GrantCoins, null), which returns true if IsReadyVideo is true. VideoFinished("1") runs GrantCoins once, clears it, and requests the next load. The hint screen calls ShowVideo(GrantHint, null), and its finish runs only GrantHint. OnVideoFinished, if nobody assigned it, is null and skipped as before.

A second example is the not-ready case. Today, calling ShowVideo() while nothing is loaded just forwards to the provider, and whatever the Java side does follows. With the overload, IsReadyVideo returning false gives a false return value, one PreloadVideo call on the provider, and no change to the stored handlers or the flag.

The file header comment describes Start and the result methods, so it needs updating. It must now say that Start also asks for the first video load, and that results run the request's one-shot handler before the shared fields and then ask for the next video. The summary on VideoFinished also becomes false and gets rewritten. The comment on Awake about InitVideo leaving the callbacks alone stays true, since the shared fields are still untouched by the provider.

Tests should pin down several things:
- A successful request's handler runs exactly once, even if VideoFinished is delivered twice.
- A failure runs only the fail handler, and the finish handler of the same request never runs.
- The shared fields still fire after the request handler.
- The overload returns false while a request is active, and false with a preload when the provider is not ready.
- After CancelVideoRequest, a late result runs only the shared handlers and a new request is accepted.
- On a manager whose providers are null, every new call returns false or does nothing, just like the existing methods.

@@ -2,9 +2,10 @@
  * Keeps one AdvertiseManager alive across scene loads and routes banner, interstitial and rewarded
  * video requests to the provider interfaces it fills in Awake. Every public call checks its
  * provider for null first, so on a duplicate that Awake destroyed, calls do nothing or return
- * false or 0. Start asks for the first interstitial load once Awake has set the providers. Video
- * results arrive through VideoFinished and VideoFailed, which raise the matching Action fields
- * when a handler is attached.
+ * false or 0. Start asks for the first interstitial and rewarded video loads once Awake has set
+ * the providers. Video results arrive through VideoFinished and VideoFailed, which first run the
+ * one-shot handler of a request made through ShowVideo(onFinished, onFailed), then raise the
+ * matching Action fields when a handler is attached, and then ask for the next video load.
  */
 using Torvavik.Advertise.Interface;
 using UnityEngine;
@@ -31,6 +32,12 @@
         public Action OnVideoFailed;
         public List<PageItem> pages = new List<PageItem>();
 
+        // Handlers of the rewarded video request that is showing now. They belong to that one
+        // request only and are cleared before they run, so a later video never reaches them.
+        private Action _requestVideoFinished;
+        private Action _requestVideoFailed;
+        private bool _videoRequestActive;
+
         public void Awake()
         {
             // The first instance wins. A later one destroys its own GameObject at once and returns
@@ -63,6 +70,7 @@
         public void Start()
         {
             PreloadInterstitial();
+            PreloadVideo();
         }
 
         public void ShowBanner()
@@ -141,22 +149,90 @@
         }
 
         /// <summary>
-        /// The string argument is ignored; only whether a handler is attached decides what happens.
+        /// Shows a rewarded video for one caller. onFinished or onFailed runs once, for this video
+        /// only, before the shared OnVideoFinished or OnVideoFailed handler. Returns false and runs
+        /// neither handler when no provider is set, when another request is still active or when
+        /// no video is ready; in the last case a new load is requested.
+        /// </summary>
+        public bool ShowVideo(Action onFinished, Action onFailed)
+        {
+            if (_rewardedVideoProvider == null)
+            {
+                return false;
+            }
+
+            if (_videoRequestActive)
+            {
+                return false;
+            }
+
+            if (!_rewardedVideoProvider.IsReadyVideo())
+            {
+                _rewardedVideoProvider.PreloadVideo();
+                return false;
+            }
+
+            _requestVideoFinished = onFinished;
+            _requestVideoFailed = onFailed;
+            _videoRequestActive = true;
+            _rewardedVideoProvider.ShowVideo();
+            return true;
+        }
+
+        /// <summary>
+        /// True from a successful ShowVideo(onFinished, onFailed) until the result of that video
+        /// arrives or the request is cancelled.
+        /// </summary>
+        public bool IsVideoRequestActive()
+        {
+            return _videoRequestActive;
+        }
+
+        /// <summary>
+        /// Drops the handlers of the active request and frees the slot for a new one, for example
+        /// when the screen that made it closes. A result arriving later runs only the shared handlers.
+        /// </summary>
+        public void CancelVideoRequest()
+        {
+            _requestVideoFinished = null;
+            _requestVideoFailed = null;
+            _videoRequestActive = false;
+        }
+
+        /// <summary>
+        /// The string argument is ignored. The handler of the active request runs first and only
+        /// once, then the shared handler if one is attached, and then the next video is requested.
         /// </summary>
         public void VideoFinished(string value)
         {
+            Action requestHandler = TakeVideoRequest(true);
+            if (requestHandler != null)
+            {
+                requestHandler();
+            }
+
             if (OnVideoFinished != null)
             {
                 OnVideoFinished();
             }
+
+            PreloadVideo();
         }
 
         public void VideoFailed(string value)
         {
+            Action requestHandler = TakeVideoRequest(false);
+            if (requestHandler != null)
+            {
+                requestHandler();
+            }
+
             if (OnVideoFailed != null)
             {
                 OnVideoFailed();
             }
+
+            PreloadVideo();
         }
 
         /// <summary>
@@ -180,5 +256,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ends the active request and returns the handler that matches the result, or null when no
+        /// request is active or its handlers were dropped. Both handlers are cleared either way.
+        /// </summary>
+        private Action TakeVideoRequest(bool finished)
+        {
+            Action handler = finished ? _requestVideoFinished : _requestVideoFailed;
+            _requestVideoFinished = null;
+            _requestVideoFailed = null;
+            _videoRequestActive = false;
+            return handler;
+        }
     }
 }
